The side menu gives no trace of what it does, so problems around it cannot be diagnosed. Navigation from a menu entry is fired and never awaited, so when it fails the error disappears and the user simply stays where they were. A tap on the entry that is already current is silently ignored. An entry with no destination still moves the highlight. The language-change subscription can be overwritten or torn down out of order without anyone noticing. The menu should report these events, and especially navigation failures, through the app's normal MvvmCross logging.

The view model builds its list of MenuItemViewModel entries from every MenuItems value. It rebuilds that list when a ChangeLanguageMessage arrives while the view is visible. It turns a chosen entry into a call on the navigation service. None of this leaves a trace. When the menu misbehaves, nothing records whether the tap reached ShowMenuItemCommand, whether it was dropped, where navigation was headed, or whether the rebuild kept the right highlight.

The most serious gap is in the switch inside ShowMenuItemCommand. Each case calls _navigationService.Navigate<...>() and throws away the returned task. The comment above the highlight loop says so: the call is issued and not awaited. If the navigation faults, for example because the target view model throws while it is being created, the exception stays on an unobserved task. Meanwhile the highlight has already moved and _selectedItem has already been set to the new entry. So the menu claims the user is on Settings while the screen shows something else, and no log says why. A later tap on Settings then hits the early return, because _selectedItem already equals it.

That early return is the second silent path. When _selectedItem equals the chosen entry, the command returns without a word. _selectedItem starts at default(MenuItems), and the constructor's first SetMenuItems highlights Dashboard. If Dashboard is the zero value, which is probably so given that it is the fallback, the two agree. If it is not, a first tap is swallowed for no visible reason. A trace line showing which entry was ignored makes either case obvious.

The switch has no default branch. A MenuItems value with no case (a new enum member, say) skips navigation but still moves the highlight and updates _selectedItem. I want a warning there that names the entry, and no other change. Moving the highlight for an unmapped entry is existing behaviour, and changing it is outside the scope of this work.

For navigation failures I considered making the command async and awaiting Navigate. But that changes when the highlight moves and would need MvxAsyncCommand, which alters the command's execution model for its bindings. The lighter approach keeps the same flow. Each case stores its returned task in a local Task. After the switch, if the local is not null, a ContinueWith with TaskContinuationOptions.OnlyOnFaulted calls ErrorException with t.Exception and the entry. The continuation runs only on failure, so a successful navigation costs nothing extra. Reading t.Exception also marks the exception as observed. The highlight comment must now say that the call is not awaited and that a fault is only logged. This needs System.Threading.Tasks for Task and TaskContinuationOptions.

For the logger I use MvvmCross's own logging rather than System.Diagnostics.Debug. Debug output is stripped from release builds, and the platform projects already configure MvvmCross logging. The view model takes an IMvxLogProvider in its constructor and keeps GetLogFor<MenuViewModel>() in a readonly IMvxLog field. The type is only ever referenced by other code as a presentation attribute argument, typeof(MenuViewModel), and the framework's IoC builds it, so an extra constructor dependency is resolved automatically. The field must be assigned before SetMenuItems runs in the constructor, because SetMenuItems now logs. Messages use the indexed format the MvvmCross log extensions expect, with the enum values as arguments.

The subscription lifecycle gets diagnostics too. ViewAppeared overwrites _changeLanguageMessageToken unconditionally. If it runs twice without a ViewDisappeared in between, the first subscription is dropped rather than unsubscribed. To detect that, ViewAppeared warns when the token is already non-null. Today the token is never cleared, so that check would fire on every normal second appearance. ViewDisappeared therefore sets the token to null after unsubscribing. It also warns when it is called while the token is null, which is the out-of-order case. The Unsubscribe call itself stays as it is, but after a first ViewDisappeared the token it receives is now null rather than the old one. The log line only explains what happened. Clearing the token does change one thing a caller can observe: a second ViewDisappeared passes null to Unsubscribe instead of the previous token. The comment in ViewAppeared, that the token is stored so ViewDisappeared can unsubscribe with it, remains true. The message handler also logs a debug line before it rebuilds, so a rebuild can be tied to a language change.

SetMenuItems gets two lines. One appears when no entry was highlighted and the selection falls back to Dashboard, which happens on the constructor call. The other appears after the rebuild and reports the entry count and the highlighted item. That makes it easy to see whether a language change kept the right highlight. The count is read from MenuItemList after AddRange, so it reflects what was actually added.

An example under the present lines: _selectedItem is Dashboard, the user taps Settings, and creating SettingsViewModel throws. The highlight moves to Settings, _selectedItem becomes Settings, the faulted task goes unobserved, and the log is empty. Under the new lines the same tap logs a debug line that Settings was chosen and Dashboard was previous. It then logs an error saying navigation for menu entry Settings failed, with the exception attached. The highlight and _selectedItem end up exactly as before.

A second example: with Configurations current, the user taps Configurations again. Today the command just returns. Under the new lines it logs a trace line that Configurations is already selected and is being ignored, then returns in the same way. A language change with About highlighted rebuilds the list as before and logs the entry count together with About.

A test should cover several things with a mocked navigation service that returns a faulted task. The error is logged once with that exception. The highlight and _selectedItem still move to the chosen entry. A repeated entry neither navigates nor logs anything above trace. A test should also pin the subscription lifecycle. Appear, disappear and appear again produce no warning. Appearing twice in a row produces exactly one warning, and disappearing twice produces one warning on the second call. Successful navigations must log no error, since the continuation is restricted to faults.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
+using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -22,13 +24,15 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxMessenger _messenger;
+        private readonly IMvxLog _log;
 
         public MvxObservableCollection<MenuItemViewModel> MenuItemList { get; } = new MvxObservableCollection<MenuItemViewModel>();
 
-        public MenuViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger)
+        public MenuViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger, IMvxLogProvider logProvider)
         {
             _navigationService = navigationService;
             _messenger = messenger;
+            _log = logProvider.GetLogFor<MenuViewModel>();
 
             SetMenuItems();
         }
@@ -41,14 +45,31 @@
 
             // The subscription is active only while the view is visible. The token is stored so
             // that ViewDisappeared can unsubscribe with it.
-            _changeLanguageMessageToken = _messenger.Subscribe<ChangeLanguageMessage>(message => SetMenuItems());
+            if (_changeLanguageMessageToken != null)
+            {
+                _log.Warn("ViewAppeared called while still subscribed to ChangeLanguageMessage; replacing the previous subscription");
+            }
+
+            _changeLanguageMessageToken = _messenger.Subscribe<ChangeLanguageMessage>(message =>
+            {
+                _log.Debug("Language changed, rebuilding the menu");
+                SetMenuItems();
+            });
+            _log.Trace("Subscribed to ChangeLanguageMessage");
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
+            if (_changeLanguageMessageToken == null)
+            {
+                _log.Warn("ViewDisappeared called without an active ChangeLanguageMessage subscription");
+            }
+
             _messenger.Unsubscribe<ChangeLanguageMessage>(_changeLanguageMessageToken);
+            _changeLanguageMessageToken = null;
+            _log.Trace("Unsubscribed from ChangeLanguageMessage");
         }
 
         private void SetMenuItems()
@@ -59,6 +80,11 @@
 
             var selectedMenuItem = selected?.MenuItem ?? MenuItems.Dashboard;
 
+            if (selected == null)
+            {
+                _log.Debug("No highlighted menu entry, falling back to {0}", selectedMenuItem);
+            }
+
             MenuItemList.Clear();
             // Enum.GetValues returns members in ascending numeric order, so the menu order follows
             // the enum values.
@@ -67,6 +93,8 @@
                 {
                     IsSelected = x == selectedMenuItem
                 }));
+
+            _log.Debug("Menu rebuilt with {0} entries, highlighting {1}", MenuItemList.Count, selectedMenuItem);
         }
 
         private MvxCommand<MenuItemViewModel> _showCommand;
@@ -84,27 +112,41 @@
             {
                 if (_selectedItem == menuItem)
                 {
+                    _log.Trace("Menu entry {0} is already selected, ignoring", menuItem);
                     return;
                 }
 
+                _log.Debug("Menu entry {0} chosen, previous entry {1}", menuItem, _selectedItem);
+
+                Task navigation = null;
                 switch (menuItem)
                 {
                     case MenuItems.Dashboard:
-                        _navigationService.Navigate<MyDevicesViewModel>();
+                        navigation = _navigationService.Navigate<MyDevicesViewModel>();
                         break;
                     case MenuItems.Configurations:
-                        _navigationService.Navigate<ConfigurationListViewModel>();
+                        navigation = _navigationService.Navigate<ConfigurationListViewModel>();
                         break;
                     case MenuItems.Settings:
-                        _navigationService.Navigate<SettingsViewModel>();
+                        navigation = _navigationService.Navigate<SettingsViewModel>();
                         break;
                     case MenuItems.About:
-                        _navigationService.Navigate<AboutViewModel>();
+                        navigation = _navigationService.Navigate<AboutViewModel>();
+                        break;
+                    default:
+                        _log.Warn("No view model is mapped to menu entry {0}", menuItem);
                         break;
                 }
 
+                if (navigation != null)
+                {
+                    navigation.ContinueWith(
+                        t => _log.ErrorException("Navigation for menu entry {0} failed", t.Exception, menuItem),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+
                 // The highlight moves to the chosen item after the Navigate call is issued. That
-                // call is not awaited.
+                // call is not awaited; a fault in it is only logged.
                 foreach (var svm in MenuItemList)
                 {
                     svm.IsSelected = svm.MenuItem == menuItem;
